The invoice check tests only ever learn which column the check focused after a refusal, never which row. Every line-lookup case also uses a one-line invoice, so a check that always focused the first line, or stopped at the wrong line, would pass them. The line-lookup cases also run only as SAVE, although POST goes through the same check. I want the tests to say which line gets focused when good lines come before a bad one, and which line wins when several fail. I also want every line-lookup case to be refused the same way under POST as under SAVE.

The test helper Check runs Permission_Save with the new row turned off and answers its boxes through Modal.Answer. It returns a triple: the refusal flag, the shown texts joined by a bar, and `form.DGV.CurrentCell?.OwningColumn.Name`. The row of that current cell is dropped. The two extension methods in CheckResult, RefusedAndTexts and RefusedAndCell, are built on that triple, so nothing in the file can ask where the focus landed vertically.

That gap matters because of how the line cases are built. In Line_checks_refuse_with_their_message_and_focus_the_bad_cell, each case adds a single line, or, for the GL currency case, a good line and then a bad one, with the column assert skipped. A bad lookup in a one-line invoice can only focus row 0. A check that always focused the first row, or that refused on the right message but left the cursor on a good line, would still pass. A user who saves a ten-line invoice cares most about which line the cursor jumps to, and that is what goes untested.

The second gap is the action. Every line case calls Check with the default "SAVE". The first test shows that a good invoice passes both SAVE and POST, and the negative-stock test shows that SAVE and POST really do take different paths for stock. The lookups themselves are never shown to guard POST. Posting is the step that writes stock and cost rows, so it is the one where a bad item or account most needs to be caught.

I keep Check's triple exactly as it is, because both extension methods and every existing assert rest on that shape. Widening it to four elements would mean touching every call site and rewriting RefusedAndTexts and RefusedAndCell for no gain. Instead I move Check's body into a sibling helper, CheckFocus, that returns a quadruple: refusal, texts, row index and column name. Check becomes a thin wrapper that calls CheckFocus and drops the row. Its behaviour is unchanged: same AllowUserToAddRows switch, same answer order, same null column when nothing is current. The new helper reads CurrentCell once into a local and takes RowIndex and OwningColumn.Name from it with the null-conditional operator, so both come back null together when there is no current cell.

Next to the type-and-setup Check overload I add a matching CheckFocus overload. It also creates a fresh invoice through Invoice(type), runs the setup, checks and disposes the form, so no case sees another's lines. The two CheckFocus overloads differ in their first parameter, AP_IN versus string, just as the two Check overloads do, so overload resolution stays as clear as it is today. In CheckResult I add RefusedAndFocus, which keeps the refusal, the row and the column. A single Assert.Equal can then compare all three, in the same spirit as the existing pair-taking helpers. The row is typed as int? there, so an expected tuple needs an explicit (int?) cast on its number to share the type.

For SAVE versus POST I wrap the existing loop in Line_checks in an outer loop over the two actions. Every case must now be refused under both, with the same text and the same focused column. I prefix the assert's user message with the action, so a failure says which action broke and not just which case. Nothing is loosened: the message, empty-text and column expectations stay word for word, and each case simply runs twice. The two quantity-over-order cases with a null message are the ones I am least sure run identically under POST. If they turn out to take another route, that is a real difference worth knowing about, not something to hide.

The new fact, A_bad_line_is_focused_on_its_own_row_after_good_lines, takes cases of type, setup, message, row and column. Each setup puts one or more passing lines first and the failing line after them. On PI these are a bad item, a bad class, a bad unit, an unknown job, and a bad location on the third line after two good ones. On GL they are a bad account, a bad class, and an unknown job after a good line. The PI lines after the first set Line_No 2 or 3 so they do not duplicate the first line's number. The GL lines leave Line_No alone, as the passing GL invoice in the first test already does.

Take one example input: a PI invoice with Line(f), then Line(f, ("Uom Id", "CAN"), ("Line_No", 2)). Today the strongest assert possible is Check(...).RefusedAndCell() equal to (true, "Uom Id"), and a focus left on row 0's Uom cell would satisfy it. Under the new helper the expectation is (true, "Unit of Measure does not exist.") for the texts and (1, "Uom Id") for the focus, so a focus on row 0 fails. The IT-A unit CAN is the same bad pair the single-line case already uses. The good first line is the same default line the passing invoice uses, so the only thing that can fail is row 1.

Two cases pin what happens when more than one line fails the same lookup. On PI, two lines both carry Class Id XX; on GL, a good line is followed by two lines with account 9999. The expectation in each is a single message, since the texts joined by the bar must equal exactly one string, with focus on the first failing line: row 0 for the PI case and row 1 for the GL case. The row-level closures already return one flag per row, so the check probably walks rows in order and stops at the first flagged one. These cases make that order binding rather than incidental.

I deliberately leave out mixed failures, such as a bad location on one line and a bad item on another. Whether the check goes column by column across all rows or row by row is not something these tests currently describe. Guessing would tie the tests to an ordering nobody has asked for. The cases I add each break one lookup, so the expected message is never in doubt.

Where the row and column are asserted together, I compare them as one (int?, string) tuple, so a wrong row and a wrong column are reported in one message. To make that tuple typed consistently, I declare the row element of the case array as int?, and the literal rows convert to it. The refusal and texts are compared as a (bool, string) tuple, in the same style as the header-check test.

In the receive-off test I add one assert through RefusedAndFocus. A line matched to PR-001 line 1 comes first, and that is the line the test already shows passing on its own. It is followed by an IT-B CAN line with no order. The expectation is (true, 1, "Order"): the focus skips the matched line and lands on the unmatched one. It sits inside the existing try block, so the RECEIVE row is still set back to TRUE in the finally block whatever happens.

The file header says the tests read the column of the focused cell. I change that to the row and column. I also extend the CheckResult summary to mention RefusedAndFocus, so neither comment goes stale. The comment above Check still describes it correctly, since it still returns texts and column. The new helper gets its own short comment saying it also gives the row.

@@ -1,7 +1,7 @@
 /*
  * Tests Permission_Save, the invoice check, by building lines from passing defaults, breaking one
  * field, and reading what comes back: whether it refused, the texts of the boxes it showed and the
- * column of the focused cell. Check answers those boxes in order through Modal.Answer. Later tests
+ * row and column of the focused cell. Check answers those boxes in order through Modal.Answer. Later tests
  * call the row-level closures directly, with tables loaded the way the check loads them. Some
  * tests change shared rows such as the RECEIVE config and stock.
  */
@@ -18,12 +18,14 @@
 {
     /// <summary>
     /// RefusedAndTexts keeps Check's refusal and joined texts, RefusedAndCell its refusal and
-    /// focused column, so an assert compares just two parts.
+    /// focused column, so an assert compares just two parts. RefusedAndFocus keeps CheckFocus's
+    /// refusal, focused row and focused column, so an assert can tell which line was flagged.
     /// </summary>
     internal static class CheckResult
     {
         public static (bool, string) RefusedAndTexts(this (bool, string, string) result) => (result.Item1, result.Item2);
         public static (bool, string) RefusedAndCell(this (bool, string, string) result) => (result.Item1, result.Item3);
+        public static (bool, int?, string) RefusedAndFocus(this (bool, string, int?, string) result) => (result.Item1, result.Item3, result.Item4);
     }
 
     public class InSaveTests
@@ -49,6 +51,14 @@
         // Runs the check as the start program does, without the new row; answers its boxes; gives
         // the result, the texts shown (joined by |) and the current cell's column.
         private static (bool, string, string) Check(AP_IN form, string action, params Action<Form>[] answers)
+        {
+            var (l_refused, l_texts, _, l_column) = CheckFocus(form, action, answers);
+            return (l_refused, l_texts, l_column);
+        }
+
+        // As Check, but also gives the current cell's row index, so a case can tell which line
+        // was flagged and not only which column.
+        private static (bool, string, int?, string) CheckFocus(AP_IN form, string action, params Action<Form>[] answers)
         {
             bool l_refused = false;
             // With the new row gone an empty invoice has zero rows, so the empty-lines refusal can
@@ -57,8 +67,9 @@
             // Permission_Save returns true when it refuses; the boxes it raises are answered in
             // order by answers.
             var l_texts = Modal.Answer(() => l_refused = form.Permission_Save(form.C_TYPE.Text, action), answers);
-            // With no current cell the column is null.
-            return (l_refused, string.Join("|", l_texts), form.DGV.CurrentCell?.OwningColumn.Name);
+            // With no current cell the row and column are null.
+            var l_cell = form.DGV.CurrentCell;
+            return (l_refused, string.Join("|", l_texts), l_cell?.RowIndex, l_cell?.OwningColumn.Name);
         }
 
         /// <summary>
@@ -71,6 +82,19 @@
             {
                 setup(l_form);
                 return Check(l_form, action, answers);
+            }
+        }
+
+        /// <summary>
+        /// As the typed Check, on a fresh invoice disposed after the check, with the focused row as
+        /// well.
+        /// </summary>
+        private static (bool, string, int?, string) CheckFocus(string type, Action<AP_IN> setup, string action = "SAVE", params Action<Form>[] answers)
+        {
+            using (var l_form = Invoice(type))
+            {
+                setup(l_form);
+                return CheckFocus(l_form, action, answers);
             }
         }
 
@@ -154,15 +178,48 @@
                 (GL, f => Line(f, ("Job No.", "J009")), "Job does not exist.", "Job No."),
                 (GL, f => Line(f, ("Job No.", "J001"), ("Job Task No.", "10"), ("Job Planning Line No.", "1")), "Job Planning Line does not exist.", "Job Planning Line No."),
             };
-            foreach (var (l_type, l_setup, l_message, l_column) in l_cases)
-            {
-                var (l_refused, l_texts, l_cell) = Check(l_type, l_setup);
-                // The message, or else the column, labels a failing assert so the case can be told
-                // apart.
-                Assert.True(l_refused, l_message ?? l_column);
-                Assert.Equal(l_message ?? "", l_texts);
-                if (l_column != null)
-                    Assert.Equal(l_column, l_cell);
+            // Line lookups guard POST as they guard SAVE, so each case is refused the same way
+            // under both.
+            foreach (var l_action in new[] { "SAVE", "POST" })
+                foreach (var (l_type, l_setup, l_message, l_column) in l_cases)
+                {
+                    var (l_refused, l_texts, l_cell) = Check(l_type, l_setup, l_action);
+                    // The action and the message, or else the column, label a failing assert so the
+                    // case can be told apart.
+                    Assert.True(l_refused, l_action + ": " + (l_message ?? l_column));
+                    Assert.Equal(l_message ?? "", l_texts);
+                    if (l_column != null)
+                        Assert.Equal(l_column, l_cell);
+                }
+        }
+
+        [Fact]
+        public void A_bad_line_is_focused_on_its_own_row_after_good_lines()
+        {
+            // Each case is (type, setup, message, row, column): good lines come first, so the
+            // focus must move past them to the line that fails.
+            var l_cases = new (string, Action<AP_IN>, string, int?, string)[]
+            {
+                (PI, f => { Line(f); Line(f, ("Item Id", "IT-ZZ"), ("Line_No", 2)); }, "Item does not exist.", 1, "Item Id"),
+                (PI, f => { Line(f); Line(f, ("Item Id", "IT-B"), ("Uom Id", "CAN"), ("Line_No", 2)); Line(f, ("Location Id", "NOWHERE"), ("Line_No", 3)); }, "Location does not exist.", 2, "Location Id"),
+                (PI, f => { Line(f); Line(f, ("Class Id", "XX"), ("Line_No", 2)); }, "Class does not exist.", 1, "Class Id"),
+                (PI, f => { Line(f); Line(f, ("Uom Id", "CAN"), ("Line_No", 2)); }, "Unit of Measure does not exist.", 1, "Uom Id"),
+                (PI, f => { Line(f); Line(f, ("Job No.", "J009"), ("Line_No", 2)); }, "Job does not exist.", 1, "Job No."),
+                (GL, f => { Line(f); Line(f, ("Account Id", "9999")); }, "Account does not exist.", 1, "Account Id"),
+                (GL, f => { Line(f); Line(f, ("Class Id", "XX")); }, "Class does not exist.", 1, "Class Id"),
+                (GL, f => { Line(f, ("Account Id", "5100")); Line(f, ("Job No.", "J009")); }, "Job does not exist.", 1, "Job No."),
+                // When two lines fail the same lookup, one message is shown and the first of them
+                // is focused.
+                (PI, f => { Line(f, ("Class Id", "XX")); Line(f, ("Class Id", "XX"), ("Line_No", 2)); }, "Class does not exist.", 0, "Class Id"),
+                (GL, f => { Line(f); Line(f, ("Account Id", "9999")); Line(f, ("Account Id", "9999")); }, "Account does not exist.", 1, "Account Id"),
+            };
+            foreach (var (l_type, l_setup, l_message, l_row, l_column) in l_cases)
+            {
+                var (l_refused, l_texts, l_cell_row, l_cell_column) = CheckFocus(l_type, l_setup);
+                Assert.Equal((true, l_message), (l_refused, l_texts));
+                // Row and column are compared together, so a wrong line and a wrong cell show in
+                // one failure.
+                Assert.Equal((l_row, l_column), (l_cell_row, l_cell_column));
             }
         }
 
@@ -179,6 +236,8 @@
                 Assert.Equal((true, "Order"), Check(PI, f => Line(f)).RefusedAndCell());
                 Assert.Equal((true, "Item Id"), Check(PI, f => Line(f, ("Order", "PR-001"), ("Order_Line", "1"), ("Location Id", "STORE"))).RefusedAndCell());
                 Assert.False(Check(PI, f => Line(f, ("Order", "PR-001"), ("Order_Line", "1"))).Item1);
+                // The refusal focuses the line without an order, not the matched one before it.
+                Assert.Equal((true, (int?)1, "Order"), CheckFocus(PI, f => { Line(f, ("Order", "PR-001"), ("Order_Line", "1")); Line(f, ("Item Id", "IT-B"), ("Uom Id", "CAN"), ("Line_No", 2)); }).RefusedAndFocus());
                 // Lines with a Report are matched against the purchase orders instead.
                 Assert.Equal((true, "Order"), Check(PI, f => Line(f, ("Order", "PR-001"), ("Order_Line", "1"), ("Report", "R1"))).RefusedAndCell());
                 // The PR-001 line passes without a Report but not with one; with a Report, PO-001
